GetRemotelyConnectedToBuildingNetworkPanel can report that a PoE switch has no route to the building network when it has one. If a switch has several assigned ports, only the first is considered, so a route through any other port is missed and IsRemotelyConnectedToBuildingNetwork is wrongly false. The assignment rules depend on that answer. Every assigned port should count, on every switch along the way, and loops must still end. Panels found today must stay the same. An assigned port whose owner is missing or is not a PoE switch should be passed over instead of raising an exception.

GetRemotelyConnectedToBuildingNetworkPanel answers which enclosure gives this switch its building network connection. The private overload first checks whether any port of the current switch has IsConnectedToBuildingNetwork set, and in that case returns the switch's own enclosure. Otherwise it calls FirstOrDefault to get the first port whose PoEPortAssignedTo is not null, and returns whatever the owner of that assigned port reports.

The fault is in that last step. The result of the single recursive call is returned as it is, even when it is null, so the remaining assigned ports are never tried. A null from the first branch only means that this branch leads nowhere, yet the method treats it as the answer for the whole switch. IsRemotelyConnectedToBuildingNetwork compares the same result with null, so it inherits the wrong answer.

Take switch A with no building port, where port 1 is assigned to a port on switch B and port 2 to a port on switch C. B has neither a building port nor an assigned port, and C has a building port. Under the present lines, A picks port 1, B finds nothing and returns null, and A returns null. The property is false although C is one step away. With the new lines the walk produces A, then B, then C, and the result is C's enclosure.

The visited set makes a second form of the fault possible. Suppose A's only assigned port leads to B, B's first assigned port leads back to A, and B's second leads to C, which has a building port. Today B follows its first port to A, visited.Add returns false for A, and null travels all the way back. The guard correctly stops the loop, but it also ends the search before C is considered. In the new walk the return to A simply contributes no switches, and B continues with its second port.

I want to separate the traversal from the question asked about each switch. GetReachableSwitches yields the current switch and then everything reachable through its assigned ports, and the public method takes the first one for which HasBuildingNetworkPort is true. A loop with a null check inside the existing recursion would also work. However, null would then mean both "no route" and "a building-connected switch without a parent", and the loop would carry on past the second case. With the split, the first building-connected switch decides the answer, as it does now.

The order of the walk matters, because several reachable switches may have a building port. A breadth-first search would return the nearest one, which sounds attractive, but it could replace a panel that callers get today with a different one. The present code goes as deep as it can along the first assigned port of each switch. A depth-first walk in port order visits that same chain before anything else, so whenever the present code finds a panel, the new code finds the same panel. Only answers that are null or an exception today can change.

The second weakness is the cast of PoEPortAssignedTo.BelridorParent to PoESwitch. An owner of another type raises InvalidCastException. A null owner passes the cast, and then the recursive call on it raises NullReferenceException. Code in Enclosure already tests the same expression with "as PoESwitch" and a null-conditional, so an owner that is not a PoE switch seems to be an expected possibility.

This matters more once all the ports are followed, because the walk reaches ports that were never looked at before. If the hard cast stayed, a second port with an unusual owner could make a query throw where it returns null now. GetSwitchesOfAssignedPorts therefore uses "as" and yields only real switches. Such a port cannot lead to another switch, so passing over it loses no route, and a good route behind a later port is still found.

Both the walk and the helper are iterators, and that is deliberate. Reading PoEPortAssignedTo or its parent probably triggers a lazy load, and FirstOrDefault currently stops at the first assigned port. Collecting all owners into a list up front would resolve every assignment even when the first branch already leads to the building network. With yield return, the next port is examined only after everything behind the previous one has failed to match. The extra cost falls mainly on searches that give up early today.

Termination still rests on the visited set. One set is created in the public method and passed to every nested call, so each switch is yielded at most once, even when two branches meet again. Sharing it between branches loses nothing. A switch that is already in the set has either been explored completely or is still being explored further up the walk, and its remaining ports get their turn there. Recursion depth is bounded by the number of distinct switches, which should be small in a real project.

The set is filled lazily too, since an iterator body runs only when it is enumerated. FirstOrDefault enumerates the walk exactly once with a fresh set, so repeated queries do not influence each other. If no switch matches, FirstOrDefault gives null, the null-conditional access gives null, and the cast to Enclosure passes it through. The result for an isolated switch is therefore still null.

Callers will notice the corrected answer. CanAssignToPoEPort tests IsRemotelyConnectedToBuildingNetwork and then reads Name from the returned panel, so the rule can now apply to switches it used to overlook, which is the intended effect. The same rule also reads the panel behind the first assigned port for one of its messages. I still have to check whether that wording suits a route that runs through a later port, but that belongs to the rule and not to this search.

The comments have to follow the behaviour. The summary on the public method says that it takes the first assigned port and that only this port is followed, and both statements become false. It should describe the port order, the single visit per switch and the ports that are passed over. The class header gets the same correction in brief, and IsRemotelyConnectedToBuildingNetwork gains a summary, because its name does not say that a direct connection also counts.

Tests should pin down the two examples above: the dead end on the first port, and the loop back to A before the route to C. A third should have building-connected switches behind both ports of A and expect the panel behind the first, which fixes the order. A fourth should place a port with a foreign or missing owner ahead of a good one and expect the good panel. Finally, a closed loop without any building port should return null, and a switch with its own building port should return its own enclosure.

@@ -4,7 +4,8 @@
  * that is saved as the sort order. Switches are built in two ways. Create builds the ports from
  * the model info. FetchInternal loads a switch only after checking the delete manager and the
  * cache, and InitializeFromDatabase then registers it in the cache. Connectivity queries walk the
- * ports and follow port assignments from switch to switch. Deletion cascades to the ports and
+ * ports and follow port assignments from switch to switch. The building network search follows every
+ * assigned port and visits each switch at most once. Deletion cascades to the ports and
  * notifies certain parent panels.
  */
 using System;
@@ -118,50 +119,63 @@
         public SwitchType SwitchType { get { return this.PoESwitchInfo.SwitchType; } }
 
 
+        /// <summary>
+        /// True if this switch, or any switch that can be reached from it through assigned ports,
+        /// has a port connected to the building network. A direct connection therefore counts too.
+        /// </summary>
         public bool IsRemotelyConnectedToBuildingNetwork { get => GetRemotelyConnectedToBuildingNetworkPanel() != null; }
 
         /// <summary>
         /// Searches for the enclosure whose switch has a port connected to the building network. If
         /// any port of this switch is building-connected, the result is this switch's own
-        /// enclosure. Otherwise it takes the first port that is assigned to another port and
-        /// repeats the search on the switch that owns that port. For example, if switch A has no
-        /// building port but its port 3 is assigned to a port on switch B, and B has one, the
-        /// result is B's enclosure. It returns null when no port qualifies. Only the first assigned
-        /// port is followed.
+        /// enclosure. Otherwise it goes through the ports that are assigned to another port, in
+        /// port order, and repeats the search on the switch that owns the other port. For example,
+        /// if switch A has no building port but its port 3 is assigned to a port on switch B, and B
+        /// has one, the result is B's enclosure. If B leads nowhere, the search goes on with the
+        /// next assigned port of A.
+        /// Everything behind one port is searched before the next port is tried, so with several
+        /// building-connected switches the one behind the earliest port wins. It returns null when
+        /// no reachable switch has a building port.
         /// </summary>
         public Enclosure GetRemotelyConnectedToBuildingNetworkPanel()
         {
-            return GetRemotelyConnectedToBuildingNetworkPanel(new HashSet<PoESwitch>());
-        }
-
-        private Enclosure GetRemotelyConnectedToBuildingNetworkPanel(HashSet<PoESwitch> visited)
-        {
+            PoESwitch buildingConnectedSwitch = GetReachableSwitches(new HashSet<PoESwitch>())
+                .FirstOrDefault(reachableSwitch => reachableSwitch.HasBuildingNetworkPort);
+            return (Enclosure)buildingConnectedSwitch?.BelridorParent;
+        }
+
+        /// <summary>
+        /// Yields this switch and then every switch that can be reached from it through assigned
+        /// ports, depth first and in port order. The visited set is shared by the whole walk, so
+        /// each switch is yielded at most once and loops between switches end. The walk is lazy:
+        /// a port is looked at only when the caller has not stopped at an earlier switch.
+        /// </summary>
+        private IEnumerable<PoESwitch> GetReachableSwitches(HashSet<PoESwitch> visited)
+        {
+            // An already visited switch ends only this branch. The callers further up the walk go
+            // on with their remaining ports.
             if (!visited.Add(this))
-                return null;
-            IEnumerable<PoEPort> ports = GetPoEPorts();
-            Enclosure panel = null;
-            if (ports.Any( port => port.IsConnectedToBuildingNetwork))
-            {
-                panel = (Enclosure)this.BelridorParent;
-            }
-            else
-            {
-                PoEPort port = ports.FirstOrDefault(port => port.PoEPortAssignedTo != null);
-                if (port != null)
-                {
-                    // The owner of the assigned port is cast to PoESwitch, so the cast throws if
-                    // that owner is anything else.
-                    PoESwitch switchConnectedTo = (PoESwitch)port.PoEPortAssignedTo.BelridorParent;
-                    return switchConnectedTo.GetRemotelyConnectedToBuildingNetworkPanel(visited);
-                }
-            }
-            return panel;
+                yield break;
+
+            yield return this;
+
+            foreach (PoESwitch assignedSwitch in GetSwitchesOfAssignedPorts())
+            {
+                foreach (PoESwitch reachableSwitch in assignedSwitch.GetReachableSwitches(visited))
+                    yield return reachableSwitch;
+            }
         }
 
         /// <summary>
         /// True if one of the ports of the poe switch are connected to an upstream device
         /// </summary>
         public bool HasIncomingConnection { get => GetPoEPorts().Any(port => port.HasIncomingConnection); }
+
+        /// <summary>
+        /// True if one of this switch's own ports is connected to the building network. Assigned
+        /// ports on other switches are not considered here.
+        /// </summary>
+        private bool HasBuildingNetworkPort { get => GetPoEPorts().Any(port => port.IsConnectedToBuildingNetwork); }
 
         /// <summary>
         /// Uses the parent enclosure's path, and the cast requires the parent to be an Enclosure.
@@ -389,6 +403,22 @@
         }
        
 
+        /// <summary>
+        /// Yields, in port order, the switch that owns the other port for each assigned port of
+        /// this switch. A switch appears once per port that leads to it.
+        /// </summary>
+        private IEnumerable<PoESwitch> GetSwitchesOfAssignedPorts()
+        {
+            foreach (PoEPort port in GetPoEPorts())
+            {
+                // Uses 'as', so an assigned port whose owner is missing or is not a PoESwitch is
+                // passed over. It cannot lead to another switch.
+                PoESwitch assignedSwitch = port.PoEPortAssignedTo?.BelridorParent as PoESwitch;
+                if (assignedSwitch != null)
+                    yield return assignedSwitch;
+            }
+        }
+
         #endregion Private methods
 
         #region Business Logic methods
